Adding a notification to a panel that is already shown redoes everything for each item: the list is laid out, scrolled to the new item, and the panel is positioned and raised again. When many notifications arrive at once, the work grows with the square of the list length and holds up the UI thread. Items added together should cost roughly one arrangement, with the same order, scroll position and placement once painted. On a shown panel these may settle just after the call returns; the first notification must still show the panel immediately.

AddNotification does its whole job for every item. It adds the item to pnlItems, whose layout is live at that point, so the add lays out all the docked items again. It then scrolls the new item into view, walks Parent.Controls to find how far down to place the panel, sets Location, sets Visible and calls BringToFront. For one item on a short list that is fine. For a run of items, all but the last of those arrangements are thrown away before anything is painted.

The cost that grows is the layout. Every item is docked to the top and the newest lands on top, so each arrival pushes all the older ones down. The k-th add therefore moves k items. The scroll and the walk over the parent's controls are smaller, but they too are repeated for a result that only matters once.

Take an empty panel and a loop that adds 20 items. Under the present lines the list is laid out at least 20 times, over 1, 2 and so on up to 20 children, which is 210 child placements, plus 20 scrolls, 20 walks and 20 calls to BringToFront. With the new lines the first item is arranged on the spot, the other 19 join one pass over 20 children, and the total is about 21 placements, two scrolls, two walks and two calls to BringToFront.

The natural fix is to let the first add on a shown panel suspend the layout of pnlItems and post a single pass with BeginInvoke, and to let later adds simply drop their item in while that pass is waiting. The arrangePending field records that a pass is due. Posted messages are handled before paint messages, so the user should not see the half-arranged state. A single add to a shown panel holding three items still gets one layout over four children, one scroll and one placement, only slightly later.

I consider a separate method that takes a whole batch, but it helps only callers that hold all their items at once, and the main form calls AddNotification with one item. Keeping the entry point and merging behind it helps that caller as it stands. Wrapping each add in its own suspend and resume gains nothing, because the layout would still run once per item. A timer would add a visible delay and a component to own, where the message queue already gives the right moment.

The first notification needs different treatment. While the panel is hidden it may have no window handle, and BeginInvoke needs one. It is also the moment when the panel has to appear. So when Visible is false or IsHandleCreated is false, the code arranges at once, sets Visible and calls BringToFront, in the same order as now. Visible also reads false when the form around the panel is hidden, so in that state each add costs what it does today. I accept that, since it keeps the present behaviour exactly there.

The awkward case is a list that empties while a pass is waiting, because a read item leaves the list and the panel is shown only while it holds notifications. If another item then arrives, the panel is hidden and the immediate path runs with the layout still suspended. ArrangeItems therefore starts by clearing arrangePending and resuming the layout if a pass is due, whichever path calls it. The posted call then finds the flag down and does nothing. If no further item arrives, the posted pass still resumes the layout, and it never sets Visible, so it cannot bring back an empty panel.

The pass cannot hold on to one particular item, since several may have arrived and one may already be gone. It scrolls to the last entry of pnlItems.Controls, which is the newest because each item is appended, and it skips the scroll when the list is empty. For a single add that is the same item the present code scrolls to. The placement code keeps its query and its Location assignment unchanged; it just runs inside the pass.

One difference is noticeable to a caller: on a shown panel, the item's bounds, the scroll position and the panel's Location are not final when AddNotification returns. The method returns nothing, and probably no caller reads those values straight afterwards, but the comment on the method should say so. The item itself is in the list on return, and its click handler is attached before that, as today.

Tests should pin down both paths. On a shown form, one add to an empty panel must leave it visible and placed without pumping messages. Adding 20 items in a loop and then pumping messages should raise the Layout event of the list far fewer than 20 times, leave the last item on top and scrolled into view, and keep the panel below the docked controls. A third test should add to a shown panel, empty the list before the pass runs, add once more, and check that the layout is live again and the new item is properly docked.

@@ -9,7 +9,7 @@
     /// A scrollable list of notifications, newest on top, shown over its parent's content at the
     /// top right, below the parent's controls docked at the top, while it holds notifications. A
     /// click on an item raises NotificationClicked with that item as the sender; the read item
-    /// then leaves the list.
+    /// then leaves the list. Items that arrive together are laid out in one pass.
     /// </summary>
     public class NotificationPanel : UserControl
     {
@@ -17,20 +17,67 @@
         private Panel pnlItems;
         private System.ComponentModel.IContainer components = null;
 
+        // True while pnlItems has its layout suspended and a posted pass is due to arrange it.
+        private bool arrangePending;
+
         public event EventHandler NotificationClicked;
 
         public NotificationPanel() => InitializeComponent();
 
         /// <summary>
-        /// Docked items are laid out from the last added, so the new item lands on top.
+        /// Docked items are laid out from the last added, so the new item lands on top. A hidden
+        /// panel is arranged and shown at once. On a shown panel the layout, the scrolling and the
+        /// placement wait until the UI thread is back at its messages, so that a run of additions
+        /// costs one pass.
         /// </summary>
         public void AddNotification(NotificationItemControl item)
         {
             item.Dock = DockStyle.Top;
             item.BorderStyle = BorderStyle.FixedSingle;
             item.OnNotificationClick += Item_OnNotificationClick;
+            bool shown = Visible && IsHandleCreated;
+            if (shown && !arrangePending)
+            {
+                arrangePending = true;
+                pnlItems.SuspendLayout();
+                BeginInvoke(new Action(RunPostedArrange));
+            }
             pnlItems.Controls.Add(item);
-            pnlItems.ScrollControlIntoView(item);
+            if (!shown)
+            {
+                ArrangeItems();
+                Visible = true;
+                BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Does the posted pass, unless an addition to the hidden panel has done its work already.
+        /// </summary>
+        private void RunPostedArrange()
+        {
+            if (arrangePending)
+            {
+                ArrangeItems();
+                BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the waiting items, scrolls to the newest and places the panel in its parent.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            if (arrangePending)
+            {
+                arrangePending = false;
+                pnlItems.ResumeLayout(true);
+            }
+            int count = pnlItems.Controls.Count;
+            if (count > 0)
+            {
+                pnlItems.ScrollControlIntoView(pnlItems.Controls[count - 1]);
+            }
             if (Parent != null)
             {
                 int top = Parent.Controls.Cast<Control>()
@@ -38,8 +85,6 @@
                     .Select(c => c.Bottom).DefaultIfEmpty(0).Max();
                 Location = new Point(Parent.ClientSize.Width - Width, top);
             }
-            Visible = true;
-            BringToFront();
         }
 
         private void Item_OnNotificationClick(object sender, EventArgs e)
